Level layouts are written to storage only when the level object is destroyed. On mobile, a game sent to the background can be ended by the system without that ever happening. Every placement made in the session is then lost. The layouts should also be written when the application is paused or loses focus. This should be on by default, with an Inspector setting to turn it off.

Today the only call to GameLevelHandler.SaveData sits at the top of OnDestroy. Everything the Star, Laser and Mirror systems report through SaveData and RemoveData lands in the in-memory GameLevelDatas array. That array stays in memory until the object is torn down. A scene change or a normal quit runs OnDestroy, so those paths are fine. Backgrounding an app on a phone is different: the process can later be killed by the operating system, and then OnDestroy never runs and the array is never written.

Unity already reports that moment to every MonoBehaviour through OnApplicationPause and OnApplicationFocus, so the natural fix is to hook those. I prefer this to saving after every sync inside UpdateStarData, UpdateLaserData, UpdateMirrorData and ClearAt. A single drag can raise a RemoveData followed by a SaveData, and one level rebuild runs the pointer sequence on every placed object. Writing the whole array for each of those would mean many writes for one gesture. Saving on pause writes once, at the point where the data is actually at risk. OnApplicationPause(true) covers Android. Losing focus is reported through OnApplicationFocus(false) on some platforms, so I handle both. Only the "going away" values trigger a save: pauseStatus true and hasFocus false. The focus-gained call that Unity makes at startup therefore writes nothing.

The behaviour sits behind a serialized bool, SaveWhenPaused, which defaults to true so existing scenes get the protection without any setup. It can be switched off where frequent writes are unwanted, for example in the editor, where clicking outside the Game view also drops focus. OnDestroy keeps saving unconditionally, exactly as its comment says, and the unsubscription order stays the same. GameLevelDatas is filled in Awake, which runs before either application callback can reach the component, so the array passed to SaveData is the same one OnDestroy would pass.

An example: the player moves a mirror onto board cell (3, 3) of level 2. UpdateMirrorData marks that cell as ObjectType.Mirror in GameLevelDatas[2], and then the player switches to another app. With the present lines nothing is written. If the system then kills the process, the stored layout probably still has (3, 3) empty on the next ReadData. With the new lines, OnApplicationPause(true) writes the array immediately, so the mirror is still on the board at (3, 3) after relaunch. With SaveWhenPaused set to false, the behaviour matches today's.

Callers are unaffected. The scene setup that assigns ShopContainer and Prefabs by field name keeps working, and the new field just takes its default. A test should invoke the pause callback with true and check that the saved data reflects a sync made beforehand. It should also check that calling it with false, or with the option disabled, writes nothing. Saving twice, once on pause and again in OnDestroy, writes the same array and should be harmless, though that is worth confirming against GameLevelHandler.

@@ -41,6 +41,8 @@
         
         [Header("Properties")]
         public int GameLevelIndex = 0;
+        [Tooltip("Also writes the level layouts when the application is paused or loses focus, not only when this object is destroyed.")]
+        [SerializeField] bool SaveWhenPaused = true;
         [Header("Prefabs To Load")]
         [SerializeField] ObjectsPrefabs Prefabs;
 
@@ -63,6 +65,30 @@
             UI.StarSystem.RemoveData += ClearAt;
             UI.LaserSystem.RemoveData += ClearAt;
             UI.MirrorSystem.RemoveData += ClearAt;
+        }
+
+        /// <summary>
+        /// Writes the layouts when the application goes to the background, because a paused
+        /// application can be ended by the system without OnDestroy ever running.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus && SaveWhenPaused)
+            {
+                GameLevelHandler.SaveData(GameLevelDatas);
+            }
+        }
+
+        /// <summary>
+        /// Writes the layouts when the application loses focus, which some platforms report
+        /// instead of a pause. Regaining focus writes nothing.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus && SaveWhenPaused)
+            {
+                GameLevelHandler.SaveData(GameLevelDatas);
+            }
         }
 
         private void OnDestroy()
